The code that finds, creates and adds POV settings is harder to follow than the work it does. The name lookup sits under three nested conditions. Adding a setting puts its real work two levels deep and only says at the very end that a read-only collection refuses it. The request to the factory for a member is spelled out twice and could drift apart. The trash lookup spends a whole branch on its final null-or-collection answer. Make these paths short and direct, with no repeated knowledge. Callers must get exactly the same results, exceptions and ordering as today.

I start with the name lookup, because it has the deepest nesting for the smallest job. For each member it asks whether the member is null, then whether its Name is null, then whether the two names match after ToUpper. None of these has an else branch, so all three amount to one question: is this the member I want? A reader has to walk to the innermost brace to confirm that nothing else happens on the way.

The three conditions can be joined with &&, since that operator stops at the first false operand. A null member never has its Name read, and a null Name never has ToUpper called on it, which is the protection the nesting gives today. The searched name is also converted to upper case again for every named member, although it cannot change during the scan. I compute it once before the loop. It is already known to be non-null there, because the method returns null earlier for a null argument.

It is tempting to replace the ToUpper pair with an ordinal ignore-case comparison. I leave that alone: ToUpper without arguments follows the current culture, so an ordinal comparison could give a different answer for some letters. This is meant to be a restructuring, and a change in matching rules deserves its own decision. The comment about case and about the first match winning stays true, and it reads better above the loop, beside the converted name.

As an example, take a collection holding a null entry, a member whose Name is null, then "Sales" and then "SALES", and look up "sales". Today the first two fail the outer checks, "Sales" becomes "SALES" and equals the converted argument, and that member is returned. With the joined condition the first two fail at the first and second operand, and the same "Sales" member is returned before the later one is reached. Looking up "costs" falls through to null in both forms.

Next is the request to the factory. CreateMember and Add both reach through Root to the Factory and pass the id, this collection and IsReadOnly. That argument list is a small rule about how a member of this collection is made, and it is written out in two places. If one of them were adjusted alone, members read from a row and members newly added would be built differently. I put the call in a private method, MemberFromFactory, and let both paths use it. It stays private because it neither sets a status nor puts the member into the collection, so it is of no use to an outside caller.

I considered having the shared method do more, such as initialising the member as well. The two paths differ there, though: Add marks the member as Inserted and sets IDReportingPOV, while CreateMember goes on to decide whether to refresh from the row. Folding that in would need a switch argument and would bring back the branching I want to be rid of. Only the factory call is truly common. It can evidently return null, since both callers test for that, so the new method passes null through and its summary says so.

In Add, the refusal for a read-only collection sits in an else at the bottom, after all the work for the writable case. I turn the test around and throw first. OnAccess still runs before it, as it does now, and the CollectionIsReadOnlyException still carries ObjectType. After that check the collection is known to be writable, so the initial null assignment to member goes away and the remaining work moves up one level.

The order inside Add matters and I keep it: InitStatus, then IDReportingPOV, then PostInitialize, then AddMemberToCollection. The comment there says the member must already be marked as inserted when it is initialised. On a read-only collection, Add with any Guid throws before and after without asking the factory for anything. On a writable one where the factory gives null, both forms skip the initialisation and return null.

The trash lookup ends with an if that returns null for an empty collection, followed by a separate return. It is one choice between two values, so a conditional expression says it directly under the comment that explains the null. With a Count of 0 it gives null, and with a Count of 3 it gives the settings object, as today. Returning an empty collection would be friendlier, but callers probably test for null, so I do not touch that contract.

Nothing outside needs to follow. The class factories construct this collection with a parent and a read-only flag, and that signature is untouched. Tests should pin down the mixed lookup above, including null entries and repeated names. They should also cover Add on a read-only collection throwing with nothing created, Add on a writable collection returning an inserted member that carries the parent's identification, and an empty trash result being null.

@@ -76,12 +76,7 @@
 			}
 
 			// Null, not an empty collection, means no deleted items.
-			if (settings.Count == 0)
-			{
-				return null;
-			}
-
-			return settings;
+			return settings.Count == 0 ? null : settings;
 		}
 
 		/// <summary>
@@ -124,19 +119,14 @@
 				return null;
 			}
 
+			// The comparison ignores case through ToUpper on both sides. It is a
+			// linear scan, and the first match wins if names repeat.
+			string upperName = membername.ToUpper ();
 			foreach (ReportingPOVSetting member in this)
 			{
-				if (member != null)
-				{
-					if (member.Name != null)
-					{
-						// The comparison ignores case through ToUpper on both sides. It is a
-						// linear scan, and the first match wins if names repeat.
-						if (member.Name.ToUpper ().Equals (membername.ToUpper ()))
-						{
-							return member;
-						}
-					}
+				if (member != null && member.Name != null && member.Name.ToUpper ().Equals (upperName))
+				{
+					return member;
 				}
 			}
 
@@ -189,6 +179,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Asks the factory for a member of this collection. Null is passed on if it supplies none.
+		/// </summary>
+		private ReportingPOVSetting MemberFromFactory (Guid id)
+		{
+			return this.Root ().Factory.CreateReportingPOVSetting (id, this, IsReadOnly);
+		}
 
 		/// <summary>
 		/// Creates a member from a data row.
@@ -197,7 +195,7 @@
 		{
 			// A non-GUID value in the ID column throws here, before the try block.
 			Guid id = new Guid (dr[IdentificationColumn ()].ToString ());
-			ReportingPOVSetting member = this.Root ().Factory.CreateReportingPOVSetting (id, this, IsReadOnly);
+			ReportingPOVSetting member = MemberFromFactory (id);
 			// An existing checked-out member is not overwritten from the row, so local edits are
 			// kept.
 			if (member != null && member.IsValid == false && member.IsCheckedout == false)
@@ -234,26 +232,22 @@
 		public ReportingPOVSetting Add (Guid id)
 		{
 			OnAccess ();
-			ReportingPOVSetting member = null;
-			if (IsReadOnly == false)
-			{
-				member = this.Root ().Factory.CreateReportingPOVSetting (id, this, IsReadOnly);
-				if (member != null)
-				{
-					// The status is set before the parent ID and PostInitialize, so the member is
-					// already marked as inserted when it is initialized.
-					member.InitStatus (EObjectStatus.Inserted, true);
-					member.IDReportingPOV = ParentObject.Identification ();
-
-					member.PostInitialize ();
-					AddMemberToCollection (member);
-				}
-			}
-			else
+			if (IsReadOnly)
 			{
 				throw new CollectionIsReadOnlyException (ObjectType ());
 			}
 
+			ReportingPOVSetting member = MemberFromFactory (id);
+			if (member != null)
+			{
+				// The status is set before the parent ID and PostInitialize, so the member is
+				// already marked as inserted when it is initialized.
+				member.InitStatus (EObjectStatus.Inserted, true);
+				member.IDReportingPOV = ParentObject.Identification ();
+
+				member.PostInitialize ();
+				AddMemberToCollection (member);
+			}
 
 			return member;
 		}
